The test helper that downloads a machine always opens the first family of the catalogue, the track-type tractors. The family's place is fixed inside the click, so there is no way to reach a machine from any other family. A test that needs one would have to copy the whole download sequence: the page, the grids, the toggles, the serial number, and the wait on the loading bar.

Tests should be able to download from any family through the same helper and get the same 100 % result. Every existing call must keep doing exactly what it does today.

Today `Download` starts from the main screen and shows the available page. It clicks `MachinesManagerModule.FamliesGrid/0(Clone)#1`, then clicks the `type`-th child of `MachinesTypesGrid`. It sets the section toggles and types and commits the serial number, then calls `MachinesManagerModule.Download`. After that it runs the engine until the loading text has read "100%" and the loading page has closed, with 60 seconds as the limit. It then waits 10 more seconds for the machine page and reports whether the bar reached 100 %.

Only the family is hardwired. The `#1` sits inside the string literal, and the summary says so: "the catalogue's track-type tractors". The type is a parameter, but its meaning (1 = D6T, 2 = D8T) holds only within that family. The rest of the sequence does not depend on the family at all. The toggles, the serial number and the loading wait are the same whichever grid entry was clicked. So the gap is a single number in a single click.

Adding a `family` parameter to `Download` itself is not practical. The method ends with `params int[] toggles`, so a new parameter would have to come before `toggles`. That would silently reinterpret calls like `Download(host, D6T, "123", 3)`, or break them. An overload with the same name and an extra leading int is also a poor fit. Something like `Download(host, 1, 2, "123")` would read almost like the existing calls while meaning something else.

Instead I give the general form its own name, `DownloadFrom(host, family, type, serial, toggles)`. `Download` becomes a one-line call to it with the track-type tractors' place. That place gets a name, `TrackTypeTractors = 1`, so the `1` no longer hides in a string. The family-independent body lives in one place, and `Download`'s signature, summary and behaviour stay as they are.

Examples of the clicks. `Download(host, 1, "123")` today clicks `FamliesGrid/0(Clone)#1` and then `MachinesTypesGrid/0(Clone)#1`. Afterwards it goes through `DownloadFrom(host, 1, 1, "123")` and produces those same two strings, then the same toggles, serial number, time limit and return value. `DownloadFrom(host, 2, 1, "123", 3)` clicks `FamliesGrid/0(Clone)#2`, then `MachinesTypesGrid/0(Clone)#1`, then switches on and checks `Toggle (3)`, and otherwise runs exactly as `Download` does.

There are edge cases. The existing click for the first family uses `#1`, so the grid children are probably addressed from 1. A family of 0 or below would then name nothing, and a test would fail later and less clearly, somewhere in the types grid or on the loading bar. So `DownloadFrom` rejects a family below 1 with an `ArgumentOutOfRangeException` before touching the player. `System` is already imported, so no new import is needed. I leave `type` unchecked. `Download` passes it through, and adding a check there would change what existing callers get. A family above the grid's count is a data question the helper cannot know, and it stays with the test.

The new method's summary describes both numbers as places counted from 1, in the families grid and in that family's types grid. The D6T/D8T example stays on `Download`, where it is true. The tests calling `Download`, which pass a type and a serial with or without toggles, still compile against the unchanged signature and get the same result.

A test should pin down two things. Calling `DownloadFrom` with `TrackTypeTractors` must behave the same as `Download` with the same type and serial: the bar reaches 100 % and the machine page opens. A second family downloads through the same sequence. A family of 0 should throw before anything runs in the player.

@@ -10,6 +10,9 @@
 /// <summary>A player on a fresh data folder (or a given one, for a new start), with the server stand-in in-process.</summary>
 static class TestHost
 {
+    /// <summary>The track-type tractors' place in the catalogue's families grid (counted from 1).</summary>
+    public const int TrackTypeTractors = 1;
+
     public static string NewDataDir()
     {
         var dir = Path.Combine(Path.GetTempPath(), "program-tests", Guid.NewGuid().ToString("N"));
@@ -37,8 +40,16 @@
     /// or the time is up. True when the loading bar reached 100 %.</summary>
     public static bool Download(PlayerHost host, int type, string serial, params int[] toggles)
     {
+        return DownloadFrom(host, TrackTypeTractors, type, serial, toggles);
+    }
+
+    /// <summary>As <see cref="Download"/>, from any family of the catalogue: the family and the type are the places
+    /// (counted from 1) in the families grid and in that family's types grid. True when the loading bar reached 100 %.</summary>
+    public static bool DownloadFrom(PlayerHost host, int family, int type, string serial, params int[] toggles)
+    {
+        if (family < 1) throw new ArgumentOutOfRangeException(nameof(family), family, "The families grid is counted from 1.");
         host.Run("call MachinesUIModule.ShowTheRightPage @AvailablePage");
-        host.Run("click \"MachinesManagerModule.FamliesGrid/0(Clone)#1\"");
+        host.Run("click \"MachinesManagerModule.FamliesGrid/0(Clone)#" + family + "\"");
         host.Run("click \"MachinesManagerModule.MachinesTypesGrid/0(Clone)#" + type + "\"");
         foreach (int t in toggles)
         {
